The CSG compute tests leave real gaps. Only the first face of a result is checked for matching vertex and edge counts, chained edges and a unit normal. Every other face can be malformed unnoticed. The only overlapping pair is symmetric, so both differences come to 6.95, and a mix-up between A − B and B − A, or between the operands, would still pass. Operand B is never checked for being left unchanged. For disjoint operands, only the empty intersection is covered. I want these cases pinned down so that any regression in the boolean operations shows up.

The overlapping-cubes theory builds A as the 2-unit cube at the origin and B as a 2-unit cube shifted by (1, 0.5, 1.3). It runs each of the five operations and compares the result's volume with the overlap arithmetic in the comment. It then takes `result.Faces[0]` and checks three things on that one face: the vertex and edge counts match, the first edge ends at the second vertex, and the normal has unit length. That rests on the assumption that if the first face is built correctly, the rest are too. For a result assembled from split and classified fragments of both operands, that assumption is weak. The face that happens to come first is probably an untouched fragment of A, while the faces that actually got cut are somewhere further down the list.

I want one check that covers every face of a result and that every test shares. It asserts that the result is closed and that it has faces at all. For each face, it asserts that the vertex and edge counts are equal, that edge i ends at vertex i+1, and that the normal has unit length. The existing comment already says edge i runs from vertex i to vertex i+1. With as many edges as vertices, the last edge has to end back at vertex 0, so I check the wrap with a modulo instead of stopping one short. This makes the old single-face checks stricter and keeps all of them: `isClosed()` is still asserted, now inside the shared check, and the first-face assertions are the i = 0 case of the loop.

The operands are said to be left as they were, but only A's volume is checked afterwards. B goes through the same machinery and could be split or reordered in place just as easily, so I add the matching `Volume(b)` assertion.

The larger gap is that the overlapping pair is symmetric in volume. Both boxes are 8 and the overlap is 1.05, so A_MINUS_B and B_MINUS_A both come out as 6.95. If Compute swapped the operands internally, or mapped one difference onto the other, every row would still pass. I need a pair where the two differences differ. Take A as the same 2-unit cube and B as a bar from (1, 0.5, 0.5) to (4, 1.5, 1.5). The bar is 3 × 1 × 1 = 3, and the part inside A is x from 1 to 2 by y and z from 0.5 to 1.5, which is 1. So the union is 10, the intersection 1, A − B is 7, B − A is 2, and the symmetric difference 9. Under the present tests, a mix-up of the differences gives 6.95 either way and goes unseen. With this pair it would give 2 where 7 is expected.

I also want to check operand order directly, so the same theory computes the result both ways round. It runs Compute(a, b, op) and Compute(b, a, swapped), where swapped exchanges A_MINUS_B and B_MINUS_A and keeps the three symmetric operations as they are. Both results must pass the shared check and both must have the expected volume. For A_MINUS_B, the forward call must give 7, and Compute(b, a, B_MINUS_A) means A minus B again, so it must also give 7. A second, separate theory would duplicate the box setup. Folding the mirrored call into the same row keeps each expectation in one place.

I place the bar so that none of its faces is coplanar with a face of A. Its end at x = 1 lies inside A, and its y and z extents stay strictly within 0 to 2. Coplanar faces are a known hard case for CSG, and they deserve their own test. I don't want this test to fail for that reason when its purpose is operand order. The bar still crosses A's x = 2 face, so A − B is a cube with a blind pocket. That result has a nonconvex boundary, and its cut faces are worth running through the per-face check.

For disjoint operands, the existing fact only asserts that the intersection is null. I keep that fact exactly as it is and add a theory for the other four operations. Using the same pair of unit cubes would make A − B and B − A indistinguishable again, so the new theory uses A as the unit cube at the origin and B as Box(2, 2, 2, 4, 4, 4), whose volume is 8. The union must then be 9, A − B 1, B − A 8, and the symmetric difference 9. Each result must be well formed: two separate closed shells still give every edge two faces, so `isClosed()` should hold. That likely holds, but it is one of the things this test is meant to establish.

The volume helper sums signed tetrahedra over fans of each face, so it handles a result made of two separate shells without change. Each shell contributes its own enclosed volume independently of where the origin lies. The disjoint expectations can therefore be stated as plain sums of the box volumes. I keep the tolerance of six places used by the existing volume assertion and nine places for the operand and normal checks, matching what is already there.

The file's header comment currently describes only the volume checks and the null intersection. It would become incomplete, so I extend it to mention the per-face checks, the bar whose differences tell the operands apart, and the disjoint operations that keep whole operands. No production code changes. The test methods that already exist keep their names and data rows, and the only public surface touched is test discovery, which picks up two new theories.

@@ -1,8 +1,11 @@
 /*
  * Checks CSG Compute on two axis-parallel boxes. Box builds each operand from six outward quads,
  * Compute combines the two, and Volume measures the result from its faces, so each operation can
- * be checked against the exact overlap arithmetic. A disjoint pair shows that an intersection with
- * nothing in common comes back as null.
+ * be checked against the exact overlap arithmetic. Every face of every result is checked for one
+ * edge per vertex, chained head to tail, and a unit normal. A bar reaching into a cube gives
+ * differences of unequal volume, so swapping the operands must swap A_MINUS_B and B_MINUS_A. A
+ * disjoint pair shows that an intersection with nothing in common comes back as null, and that
+ * the other operations keep the operands whole.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,25 @@
             return volume;
         }
 
+        /// <summary>
+        /// Checks that a result is closed and that every face has a unit normal and one edge per
+        /// vertex, chained head to tail.
+        /// </summary>
+        private static void AssertWellFormed(CSGPolyhedron polyhedron)
+        {
+            Assert.True(polyhedron.isClosed());
+            Assert.NotEmpty(polyhedron.Faces);
+            foreach (CSGPolyFace face in polyhedron.Faces)
+            {
+                Assert.Equal(face.Vertices.Count, face.Edges.Count);
+                // Edge i runs from vertex i to vertex i+1, so each edge ends at the next vertex
+                // and the last one wraps round to the first.
+                for (int i = 0; i < face.Edges.Count; i++)
+                    Assert.Equal(face.Vertices[(i + 1) % face.Vertices.Count], (Point3D)face.Edges[i].Point2);
+                Assert.Equal(1, ((Vector3D)face.NormalVector).Length, 9);
+            }
+        }
+
         [Theory]
         [InlineData(CSG_OP.UNION, 14.95)]
         [InlineData(CSG_OP.INTERSECTION, 1.05)]
@@ -72,16 +94,32 @@
             // 13.9.
             CSGPolyhedron b = Box(1, 0.5, 1.3, 3, 2.5, 3.3);
             CSGPolyhedron result = new ManagedCSG().Compute(a, b, operation);
-            Assert.True(result.isClosed());
+            AssertWellFormed(result);
             Assert.Equal(volume, Volume(result), 6);
-            CSGPolyFace face = result.Faces[0];
-            Assert.Equal(face.Vertices.Count, face.Edges.Count);
-            // Edge i runs from vertex i to vertex i+1, so the first edge ends at the second
-            // vertex.
-            Assert.Equal(face.Vertices[1], (Point3D)face.Edges[0].Point2);
-            Assert.Equal(1, ((Vector3D)face.NormalVector).Length, 9);
             // The operands are left as they were.
             Assert.Equal(8, Volume(a), 9);
+            Assert.Equal(8, Volume(b), 9);
+        }
+
+        [Theory]
+        [InlineData(CSG_OP.UNION, CSG_OP.UNION, 10)]
+        [InlineData(CSG_OP.INTERSECTION, CSG_OP.INTERSECTION, 1)]
+        [InlineData(CSG_OP.A_MINUS_B, CSG_OP.B_MINUS_A, 7)]
+        [InlineData(CSG_OP.B_MINUS_A, CSG_OP.A_MINUS_B, 2)]
+        [InlineData(CSG_OP.SYMMETRIC_DIFFERENCE, CSG_OP.SYMMETRIC_DIFFERENCE, 9)]
+        public void SwappingTheOperandsSwapsTheDifferences(CSG_OP operation, CSG_OP swapped, double volume)
+        {
+            CSGPolyhedron a = Box(0, 0, 0, 2, 2, 2);
+            // The bar B is 3 × 1 × 1 = 3 and reaches into A through its x = 2 face, with
+            // 1 × 1 × 1 = 1 inside A and no face in a plane of A. So the union is 10, A − B is 7,
+            // B − A is 2 and the symmetric difference is 9.
+            CSGPolyhedron b = Box(1, 0.5, 0.5, 4, 1.5, 1.5);
+            CSGPolyhedron forward = new ManagedCSG().Compute(a, b, operation);
+            CSGPolyhedron backward = new ManagedCSG().Compute(b, a, swapped);
+            AssertWellFormed(forward);
+            AssertWellFormed(backward);
+            Assert.Equal(volume, Volume(forward), 6);
+            Assert.Equal(volume, Volume(backward), 6);
         }
 
         [Fact]
@@ -89,5 +127,19 @@
         {
             Assert.Null(new ManagedCSG().Compute(Box(0, 0, 0, 1, 1, 1), Box(2, 2, 2, 3, 3, 3), CSG_OP.INTERSECTION));
         }
+
+        [Theory]
+        [InlineData(CSG_OP.UNION, 9)]
+        [InlineData(CSG_OP.A_MINUS_B, 1)]
+        [InlineData(CSG_OP.B_MINUS_A, 8)]
+        [InlineData(CSG_OP.SYMMETRIC_DIFFERENCE, 9)]
+        public void DisjointCubesKeepTheWholeOperands(CSG_OP operation, double volume)
+        {
+            // A is 1 and B is 8 with nothing in common, so each difference is the first operand
+            // whole and the union and symmetric difference are both 1 + 8 = 9.
+            CSGPolyhedron result = new ManagedCSG().Compute(Box(0, 0, 0, 1, 1, 1), Box(2, 2, 2, 4, 4, 4), operation);
+            AssertWellFormed(result);
+            Assert.Equal(volume, Volume(result), 6);
+        }
     }
 }
